Saving the board walks every slot twice, once for the filled-slot indexes and once for their sticks. Each time it rebuilds the text by repeated string concatenation and then trims a leading separator afterwards. It is hard to follow, easy to break when the format is touched, and needlessly allocation-heavy for something that runs as the game is being left.

Please restructure how the board part of the save is encoded so it is produced in a single, readable pass. The stored text must stay exactly as it is today, so existing saves and the loading side keep working unchanged.

DataCreate turns the board into two strings. The first lists the indexes of slots in holder.WrapperSticksList that have any children. The second lists, per filled slot, the sticks as ID-angle items. To get the first, the code loops over all slots and appends "|" + i for each filled one, then strips the first character with Substring(1) if anything was written. For the second it loops over the same slots again, re-testing childCount. It prepends "#" for every filled slot, appends each child's Stick ID, a "-" and the rounded z Euler angle, with "|" between children, and finally strips the leading "#" the same way.

Both loops build their result with +=, so every append allocates a new string and copies everything written so far. A full board produces a long stick string, and the cost grows with the square of its length. The inner loop also reaches through holder.WrapperSticksList[i].transform four or five times per stick and calls GetChild(ii) twice for the same child. The two separate passes must agree on which slots count as filled. Today they use the same childCount > 0 test, but written twice in slightly different spellings. If one of them changes, the index list and the stick groups drift apart, and the loader would pair the wrong sticks with the wrong slots.

The "write a separator first and cut it off later" pattern is the other awkward part. It is why the code needs the IsNullOrEmpty guards and the long explanatory comments about what the string looks like before and after trimming. A separator written only between two entries makes the trimming, the guards and those comments unnecessary.

My plan is one loop over the slots that fills two StringBuilder instances side by side. For each slot I take its transform once and skip it with continue when childCount is 0. Otherwise, if something is already in the index builder, I append '|' to the index builder and '#' to the stick builder. Then I append i and hand the stick builder and the slot transform to a small private helper that writes that slot's sticks. Checking wrapperStickBuilder.Length > 0 is a safe "not the first filled slot" test, because every filled slot appends at least one digit for its index. Because the same branch writes both separators, the two strings cannot disagree about which slots they describe.

The helper, AppendSlotSticks, reads childCount once and fetches each child once. It writes '|' before every stick but the first, then the Stick ID, '-', and Mathf.Round of rotation.eulerAngles.z. That is exactly the sequence the current inner loop produces. GetComponent<Stick>() is still called on the child Transform, as it is now. StringBuilder.Append picks the matching overload for ID's type, or falls back to Append(object), so it formats the value the same way string concatenation does. The rounded angle is a float in both versions and is formatted by its own ToString in both. For whole numbers between 0 and 360 that gives plain digits like "90" or "0".

I considered keeping the two loops and only swapping += for builders. That still leaves the duplicated filled-slot test and the trim-afterwards logic, which are the parts most likely to cause a format bug, so it fixes only the allocation half. I also considered string.Join over collected lists. That needs intermediate lists of strings per slot and is no clearer than writing separators in place. The single pass with builders is the smallest shape that removes both problems.

The palette loop stays as it is. It already writes "|" only between colors, so it has no trim step, and the palette is short. Leaving it alone keeps the scope on the board encoding. For the same reason I keep the local names wrapperStickString and stickString and assign them from the builders' ToString(). The PlayerPrefs calls further down then keep working unchanged, and every key, value and the saved-data flag are written exactly as before. The only new dependency is System.Text for StringBuilder, so that using goes at the top next to UnityEngine. The class header comment describes the stored format, not how it is built, and it remains true.

Take the example the current comments use. Slots 0 and 4 are filled, slot 0 holds ID 3 at 90° and ID 5 at 0°, and slot 4 holds ID 3 at 45°. Today the index loop builds "|0|4", which is trimmed to "0|4". The stick loop builds "#3-90|5-0#3-45", which is trimmed to "3-90|5-0#3-45". In the new pass, slot 0 writes "0" and, via the helper, "3-90|5-0" with no leading separator. Slots 1 to 3 are skipped. At slot 4 the index builder already holds "0", so '|' and '#' are written first, giving "0|4" and "3-90|5-0#3-45". The results are identical. I fold this example into one comment above the loop in place of the two scattered ones, because those described intermediate strings that no longer exist.

The empty board is the other case worth pinning. Today both strings stay string.Empty and the IsNullOrEmpty guards skip the Substring. In the new code no slot passes the childCount test, both builders stay empty, and ToString() returns an empty string. PlayerPrefs therefore still receives "" for both keys. A single filled slot with a single stick, for instance slot 2 holding ID 7 at 180°, gives "2" and "7-180" both ways, with no separators at all.

A rounding corner such as 359.6° still rounds to 360 in both versions. I am deliberately not normalising it, because that would change stored values the loader may depend on.

A test should build a holder with a mix of empty and filled slots, including empty slots before the first filled one and between filled ones. It should check that the two saved strings are byte-for-byte what the old loops produced, for the multi-slot example above, for a board with no filled slots, and for a board whose only filled slot is the last one. Round-tripping through the existing load path, which probably lives in ControllerMain or ControllerCreate, should still restore the same sticks and angles. ControllerMain calls DataCreate and DataClear exactly as before, and neither signature changes.

@@ -5,6 +5,7 @@
  * these with the score, ControllerCreate's counter and color range, and a saved-data flag set to
  * 1. DataClear deletes those keys and sets the flag to 0.
  */
+using System.Text;
 using UnityEngine;
 
 namespace popsicklestickpuzzle
@@ -29,42 +30,32 @@
         /// </summary>
         public void DataCreate()
         {
-            string wrapperStickString = string.Empty;
+            // One pass over the slots fills both strings, and each separator is written only
+            // between two entries. Slots 0 and 4 filled give "0|4"; slot 0 with ID 3 at 90° and
+            // ID 5 at 0°, then slot 4 with ID 3 at 45°, give "3-90|5-0#3-45". With no filled slot
+            // both strings stay empty.
+            StringBuilder wrapperStickBuilder = new StringBuilder();
+            StringBuilder stickBuilder = new StringBuilder();
 
             int wrapperStickCount = holder.WrapperSticksList.Count;
             for (int i = 0; i < wrapperStickCount; i++)
             {
-                if(holder.WrapperSticksList[i].transform.childCount>0)
-                wrapperStickString += "|" + i;
+                Transform wrapper = holder.WrapperSticksList[i].transform;
+                if (wrapper.childCount == 0)
+                    continue;
+
+                if (wrapperStickBuilder.Length > 0)
+                {
+                    wrapperStickBuilder.Append('|');
+                    stickBuilder.Append('#');
+                }
+
+                wrapperStickBuilder.Append(i);
+                AppendSlotSticks(stickBuilder, wrapper);
             }
 
-            // Drops the leading '|': slots 0 and 4 filled give "|0|4" and then "0|4"; with no
-            // filled slot the string stays empty.
-            if (!string.IsNullOrEmpty(wrapperStickString))
-                wrapperStickString = wrapperStickString.Substring(1);
-
-            string stickString = string.Empty;
-
-            for (int i = 0; i < wrapperStickCount; i++)
-            {
-                if (holder.WrapperSticksList[i].transform.childCount > 0)
-                {
-                    // Example: slot 0 with ID 3 at 90° and ID 5 at 0°, then slot 4 with ID 3 at
-                    // 45°, builds "#3-90|5-0#3-45", which is trimmed below to "3-90|5-0#3-45".
-                    stickString += "#";
-
-                    for (int ii = 0; ii < holder.WrapperSticksList[i].transform.childCount; ii++)
-                    {
-                        stickString += holder.WrapperSticksList[i].transform.GetChild(ii).GetComponent<Stick>().ID;
-                        stickString = stickString + "-" + Mathf.Round(holder.WrapperSticksList[i].transform.GetChild(ii).rotation.eulerAngles.z);
-                        if (ii < holder.WrapperSticksList[i].transform.childCount - 1)
-                            stickString += "|";
-                    }
-                }
-            }
-
-            if (!string.IsNullOrEmpty(stickString))
-                stickString = stickString.Substring(1);
+            string wrapperStickString = wrapperStickBuilder.ToString();
+            string stickString = stickBuilder.ToString();
 
             string colorString = string.Empty;
 
@@ -103,6 +94,24 @@
             PlayerPrefs.SetInt(GameProperties.PlayerPrefsKeyIsSavedDataExist, 0);
         }
 
+        /// <summary>
+        /// Appends the sticks of one slot as ID-angle items joined by '|'.
+        /// </summary>
+        private void AppendSlotSticks(StringBuilder builder, Transform wrapper)
+        {
+            int stickCount = wrapper.childCount;
+            for (int i = 0; i < stickCount; i++)
+            {
+                Transform stick = wrapper.GetChild(i);
+                if (i > 0)
+                    builder.Append('|');
+
+                builder.Append(stick.GetComponent<Stick>().ID);
+                builder.Append('-');
+                builder.Append(Mathf.Round(stick.rotation.eulerAngles.z));
+            }
+        }
+
         private void OnApplicationFocus(bool focus)
         {
         }
